A value that has been saved can be read or overwritten, but there is no way to remove it. Each save puts the value in two files, and a read falls back to the recovery copy when the main one gives nothing, so erasing only the main file by hand brings the old value back. Resetting progress or clearing a slot needs a supported way to remove a saved value completely, telling the caller whether anything was there. Removing something never saved must be harmless. Existing saves, paths and reads must keep working as they do.

SaveData hands the same text to AesEncryption twice: once for the main path and once for a path built from the folder name with "/Recovery" appended. GetData reads the main path first and, when that result is null, returns whatever ReadRecovery gives for the second path. The pair works well for surviving a damaged file, but it also means that a saved value lives in two places, and only this class knows about both.

That is what makes removal awkward from outside. Code that wants to clear a slot has to rebuild the persistent path itself and must also remember the second file. If it forgets, the next GetData probably gets null from the main read and then returns the old value from the recovery copy, so the reset appears not to have happened. Saving an empty string is no substitute either, because any non-null text counts as a result and the caller gets an empty value instead of no value.

I want a public DeleteData that takes the same folder and data name as GetData and SaveData, and removes both files. The Helpers code already passes a folder and an id to the read and the write, so the same two arguments fit how the program addresses its data. It returns a bool, true if either file was there, because a caller clearing a slot may want to know whether there was anything to clear.

The order of the two deletions matters. If the main file went first and the second deletion then threw, for instance because the file is locked, only the recovery copy would remain and GetData would bring the value back through the fallback. Deleting the recovery copy first avoids that half state: a failure there leaves both files in place, and a failure on the main file leaves the main file in place, so the value still reads from where it normally does. The exception reaches the caller in either case, which is right, since the removal did not complete.

A missing file is the ordinary edge case. File.Delete already accepts a missing file quietly, but it throws DirectoryNotFoundException when the folder itself does not exist, which could happen if the reset runs before the folders are created. Checking File.Exists first covers both situations and also supplies the answer for the return value. I put that check in a small private DeleteFile so that both paths are treated alike. The two results are stored in separate variables before being combined, because putting the calls directly around || would skip the main file whenever the recovery copy had been deleted.

The recovery path is spelled out in both GetData and SaveData, and deletion would be a third place that has to agree with them exactly. I move that expression into GetPathRecovery and use it for the read, the write and the removal. It passes the same folder text and data name to GetPathFile, so the resulting path is identical and files already on disk are still found.

Take the folder "PlayerDataFolder" and the name "slot" with {"coins":7} saved. Today, erasing only the main slot.json leaves PlayerDataFolder/Recovery/slot.json behind, and GetData then most likely returns {"coins":7} from it. With DeleteData("PlayerDataFolder", "slot") both files go and the call returns true; a second identical call finds neither and returns false. What GetData gives afterwards is up to ReadRecovery for a missing file. That is probably null, as for a slot that was never saved, but it still has to be checked in AesEncryption, along with whether it writes to exactly the paths it is given.

Tests should save a value, delete it, and assert true, that both files are gone, and that a read no longer gives the old text. Further cases should cover a second deletion returning false, a folder that was never created returning false without an exception, and only the recovery copy being present, which should still return true. The existing round trip of saving and reading {"coins":7} should pass untouched, and a save after a deletion should read back normally.

@@ -2,7 +2,8 @@
  * Maps a folder name and a data name to a .json path under the application's persistent data
  * folder and passes reads and writes to AesEncryption. SaveData writes each value twice, to the
  * file and to a copy in the folder's Recovery subfolder, and GetData falls back to that copy when
- * the main read returns null.
+ * the main read returns null. DeleteData removes both files, so that the fallback cannot bring a
+ * deleted value back.
  */
 using System.IO;
 using RaldaLor.Scripts.GeneralSystem.PersistenceBuild.Security_Services.AES;
@@ -30,6 +31,14 @@
                    Path.AltDirectorySeparatorChar + dataPath + ".json";
         }
         
+        /// <summary>
+        /// Path of the recovery copy that belongs to the file GetPathFile gives for the same names.
+        /// </summary>
+        private static string GetPathRecovery(string pathFolder, string dataPath)
+        {
+            return GetPathFile(pathFolder + "/Recovery", dataPath);
+        }
+        
         private static string GetPathSystem()
         {
             return Application.persistentDataPath;
@@ -45,13 +54,38 @@
                 
             // Only a null result triggers the fallback; any non-null text from the main file, even
             // empty, is returned as it is.
-            return AesEncryption.ReadRecovery(GetPathFile(pathFolder + "/Recovery", pathData));
+            return AesEncryption.ReadRecovery(GetPathRecovery(pathFolder, pathData));
         }
         
         public static void SaveData(string data, string pathFolder, string pathData)
         {
             AesEncryption.WriteData(data,GetPathFile(pathFolder, pathData));
-            AesEncryption.WriteRecovery(data,GetPathFile(pathFolder + "/Recovery", pathData));
+            AesEncryption.WriteRecovery(data,GetPathRecovery(pathFolder, pathData));
+        }
+        
+        /// <summary>
+        /// Removes the saved value together with its recovery copy. Returns true when at least one
+        /// of the two files was there; a value never saved, or a folder never created, gives false.
+        /// </summary>
+        public static bool DeleteData(string pathFolder, string pathData)
+        {
+            // The recovery copy goes first: if a deletion throws, the main file is still in place
+            // and GetData does not revive the value from a leftover copy.
+            bool recoveryDeleted = DeleteFile(GetPathRecovery(pathFolder, pathData));
+            bool dataDeleted = DeleteFile(GetPathFile(pathFolder, pathData));
+            return recoveryDeleted || dataDeleted;
+        }
+        
+        private static bool DeleteFile(string path)
+        {
+            // File.Delete accepts a missing file but throws when its folder is missing.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            
+            File.Delete(path);
+            return true;
         }
 
 
